When returnToOnClick is on, releasing the look button makes the camera jump back to where it pointed at the press, all in one frame. After a wide drag this hard cut is jarring. We want an option to have the view turn back smoothly at a set speed, in degrees per second, instead. If the button is pressed again during that return, the next release should still head back to the original view. Snapping must stay the default, so existing rigs, including ones that switch returnToOnClick off, behave exactly as they do now.

Today the component records hReturn and vReturn from rotationObject's local Euler angles on GetButtonDown. On GetButtonUp, when returnToOnClick is set, it writes those two angles straight back into localEulerAngles. There is no notion of time in the return path. Whatever the drag covered, the camera is back at the recorded pose in the same frame the button comes up. With hReturn at 30 and a drag that ended at y = 120, the release frame sets y to 30. That 90° jump reads as a cut, not a camera move.

What is missing is a return that plays out over several frames. I want a public returnSpeed in degrees per second, and 0 keeps the present snap. Keeping 0 as the default matters. A rig that turns returnToOnClick off never reaches the release branch at all. A rig that leaves it on with no speed set must still get the exact instant write it gets now. So the constructor sets returnSpeed to 0f, and the release branch keeps its current four-assignment snap in an else arm for that case.

When returnSpeed is positive, the release only sets a private returning flag. A new block after the release handling then moves the pose toward hReturn and vReturn each frame while returning is true. I use Mathf.MoveTowardsAngle rather than Lerp or a plain MoveTowards. The recorded angles come from localEulerAngles, so they sit in 0..360. A pitch of -10° is stored as 350, and a drag that crosses zero must not go the long way round. MoveTowardsAngle works through the shortest delta and caps the step at returnSpeed times Time.deltaTime. That gives a constant angular speed and no easing that never quite arrives. I thought about reusing hRotation and vRotation as the working values for the glide. They are reseeded on every press anyway, and reading the current pose avoids keeping a third copy of the state.

Each axis steps by the same amount on its own. So the smaller of the two offsets finishes first and the other keeps turning. For a return to a fixed pose I think that is acceptable, and it is simpler than scaling the steps so both axes arrive together. MoveTowardsAngle can hand back an equivalent angle such as 370 instead of 10. For that reason the end check compares Mathf.DeltaAngle against a small threshold on both axes. Once both are within 0.01°, the block writes hReturn and vReturn exactly and clears returning, so the camera lands on the recorded numbers and does not drift around them.

A second press in the middle of a glide is the main edge case. The press branch already reseeds hRotation and vRotation from the current pose. That still holds, because a new drag should start from where the camera is. But if it also re-recorded hReturn and vReturn, a user who taps during the glide would later return to some mid-glide angle instead of the original view. So the return angles are recorded only when no glide is running. The press then clears returning, so the drag and the glide never fight over the same frame. A release in the same frame as the press cannot happen, and the glide block runs after the release block. That means the first step is taken on the release frame itself.

Nothing else needs to change. The header comment says the view "snaps back". It has to mention the timed return and the returnSpeed of 0 that keeps the snap. The comment about returnToOnClick being off stays true: with it off, returning is never set, and the glide block does nothing.

Here is an example with returnSpeed at 180 and a frame time of 0.02 s. The step is 3.6° per frame. Releasing at y = 120 with hReturn = 30 gives 116.4 after the first frame, and y reaches 30 exactly on the 25th frame, half a second later. The old code gave 30 on the release frame. With returnSpeed left at 0, the same release still gives 30 at once, as today. For pitch, starting from vReturn = 350 and releasing at x = 20, the glide moves down through 16.4, crosses 0 to 358.4, and stops at 350. It does not sweep up through 180.

A test should pin down four things. With the default speed, the pose equals the press pose right after release. With a positive speed, the pose is between the release pose and the press pose after one frame and equals the press pose after enough frames. A press during a glide followed by a release still ends at the first recorded angles. And a rig with returnToOnClick set to false, as the camera tests configure it, keeps its dragged pose after release.

I am assuming that rotationObject's Euler angles read back stable inside the clamp limits, which AngleClamp probably guarantees. If a vertical range reached past ±90°, Unity could re-express x and z, and the end check would then need another look.

@@ -1,8 +1,10 @@
 /*
  * Gives click-and-drag free look. While inputButton is held, raw mouse motion turns MasterCamera's
  * rotationObject within the buttonHorizontal and buttonVertical limits. On release, if
- * returnToOnClick is set, the view snaps back to the angles recorded at the press. The working
- * angles live in hRotation and vRotation and are reseeded from the current pose on every press.
+ * returnToOnClick is set, the view goes back to the angles recorded at the press: instantly when
+ * returnSpeed is 0, otherwise turning there at returnSpeed degrees per second. A press during such
+ * a return stops it but keeps the recorded angles. The working angles live in hRotation and
+ * vRotation and are reseeded from the current pose on every press.
  */
 using System;using UnityEngine;
 [Serializable]
@@ -10,17 +12,20 @@
 {
 public string inputButton;
 public bool returnToOnClick;
+public float returnSpeed;
 public ButtonHorizontal buttonHorizontal;
 public ButtonVertical buttonVertical;
 private float vRotation;
 private float hRotation;
 private float vReturn;
 private float hReturn;
+private bool returning;
 private MasterCamera mc;
 public MCButtonLook()
 {
 this.inputButton=(@"Fire1");
 this.returnToOnClick=true;
+this.returnSpeed=0f;
 this.buttonHorizontal=new ButtonHorizontal();
 this.buttonVertical=new ButtonVertical();
 }
@@ -36,8 +41,14 @@
 // points, not from the angles of an earlier drag.
 this.hRotation=this.mc.rotationObject.transform.localEulerAngles.y;
 this.vRotation=this.mc.rotationObject.transform.localEulerAngles.x;
+// A press that interrupts a return keeps the angles of the first press, so the next release still
+// heads back to the original view.
+if(!this.returning)
+{
 this.hReturn=this.mc.rotationObject.transform.localEulerAngles.y;
 this.vReturn=this.mc.rotationObject.transform.localEulerAngles.x;
+}
+this.returning=false;
 }
 if(Input.GetButton(this.inputButton))
 {
@@ -62,6 +73,12 @@
 // With returnToOnClick off, the view stays where the drag left it.
 if(this.returnToOnClick && Input.GetButtonUp(this.inputButton))
 {
+if(this.returnSpeed>0f)
+{
+this.returning=true;
+}
+else
+{
 float hReturn=this.hReturn;
 Vector3 eulerAngles3=this.mc.rotationObject.transform.localEulerAngles;
 float num3;
@@ -74,4 +91,23 @@
 this.mc.rotationObject.transform.localEulerAngles=eulerAngles4;
 }
 }
+// MoveTowardsAngle takes the shortest way round, so recorded angles such as 350 are reached without
+// sweeping through 180.
+if(this.returning)
+{
+Vector3 eulerAngles5=this.mc.rotationObject.transform.localEulerAngles;
+float step=this.returnSpeed*Time.deltaTime;
+eulerAngles5.y=Mathf.MoveTowardsAngle(eulerAngles5.y,this.hReturn,step);
+eulerAngles5.x=Mathf.MoveTowardsAngle(eulerAngles5.x,this.vReturn,step);
+this.mc.rotationObject.transform.localEulerAngles=eulerAngles5;
+// Once both axes are within a hair of the recorded angles, land on them exactly and stop.
+if(Mathf.Abs(Mathf.DeltaAngle(eulerAngles5.y,this.hReturn))<0.01f && Mathf.Abs(Mathf.DeltaAngle(eulerAngles5.x,this.vReturn))<0.01f)
+{
+eulerAngles5.y=this.hReturn;
+eulerAngles5.x=this.vReturn;
+this.mc.rotationObject.transform.localEulerAngles=eulerAngles5;
+this.returning=false;
 }
+}
+}
+}
